Pressing a locked button in the left side menu opens a lock message over a darkened overlay. Nothing stops a second press, on the same button or another locked one, while that message is still up. Each press stacks another message window and starts another fade. When the first window finishes, the overlay fades back even though later windows are still showing.

Only one lock message should be open at a time. Presses on locked buttons should do nothing until the current message has finished. After that, they should work normally again.

Every button handler wired in `Init` has the same shape. It reads `unlockFlgs[id]` and, if the menu is unlocked, hands a scene name to the listener. The "other" handler calls `OnEventOpenOtherWindow` instead. If the menu is locked, the handler fetches the lock text from `MenuUnlockMasterData.Get.GetLockMessage(MENU_TYPES[id])`. It then tweens `nguiFade` to 0.7 over 0.1 seconds, creates a `MessageWindow` on the UI panel, and subscribes to its `onFinish` so the fade tweens back to 0.

Nothing in that path checks whether a lock message is already showing. Each press builds a new window and a new fade-in tween. Each window's `onFinish` fades the overlay out on its own schedule.

Take a locked camp button pressed twice in quick succession. The present code creates two `MessageWindow` objects with the same text and starts two tweens to 0.7 on the same overlay. When the player dismisses the top window, its `onFinish` tweens the overlay to 0. The second window stays on screen with no darkening behind it. A locked camp press followed by a locked bar press shows the same thing with two different texts. Neither outcome is intended: the overlay is meant to sit behind exactly one message.

The class already has a field `private MessageWindow messageWindow;` that nothing assigns. Each handler declares a local of the same name, which shadows it. That field is the natural place to remember the window on screen. While it holds a live window, a locked press should return without creating anything. Once the window reports `onFinish`, the field goes back to null and the next locked press behaves as today.

I prefer the window reference to a separate boolean. `MessageWindow` is probably a Unity component, since it is created against a parent `GameObject`. If so, Unity's overloaded null comparison also treats a destroyed window as null. The menu would not stay blocked forever if a window were torn down without raising `onFinish`, for example during a scene change. If it turns out not to be a Unity object, the reset inside `onFinish` still covers the normal path. So the reference is never worse than a flag.

To apply the rule consistently, the lock branch should exist in one place rather than eight. The eight handlers repeat the same four statements, differing only in `id`. Adding the guard to each copy would mean eight copies of the early return and the reset. One missed copy would reopen the stacking for that button. I will move the lock branch into a single private method that takes the index. Each handler's `else` then calls that method with its `id`. The camp handler's comments about the 0.7 fade and the `onFinish` fade-back move into the method, where they now apply to every button.

The unlocked branch stays inside each handler untouched. The scene names differ per button, and the "other" button calls a different listener method, so there is nothing there worth sharing. Keeping the branch local also means unlocked presses are not affected by the new guard. I considered blocking all button presses while a message is up. But the message window probably takes input focus on its own, and the task concerns stacked lock messages, not scene changes. Widening the rule would change what the listener receives, which callers may depend on.

I also considered gating on `state` so presses count only in `WAIT`. That answers a different question, and it would not help here. Both stacked windows come from presses while the menu is fully open.

Inside the new method the order matters. The guard comes first, before the lock text is fetched or any tween starts, so a rejected press has no visible effect at all. After the guard, the method starts the fade-in and creates the window. It stores the window in `this.messageWindow` before subscribing to `onFinish`. The lambda first clears `this.messageWindow` and then starts the fade-out tween, as the old lambda did. If `onFinish` ever fired synchronously inside `CreateObject`, the lambda would not yet be subscribed, so the field would never be cleared and the menu would look busy. That seems unlikely for a window that waits on the player. The null comparison on a destroyed object is the backstop there as well.

The two examples then behave like this. Pressing a locked camp button twice quickly creates one window and one fade to 0.7. The second press finds `this.messageWindow` non-null and returns. When the player dismisses the window, `onFinish` clears the field and fades the overlay to 0, and nothing remains on screen. Pressing locked camp and then locked bar shows only the camp message. The bar press is ignored until the camp message has finished, and a bar press after that shows the bar message normally. Pressing an unlocked shop button while the camp message is up still calls `OnEventSceneChange("SceneShop")` as before.

The field gets a doc comment stating that it is null when no lock message is showing and that locked buttons open nothing while it is set. The comments in the other handlers ("Same flow as the camp handler for index N", and "Same lock handling as the other buttons" on the "other" handler) remain true. They now share one method instead of matching copies. The comments in `Init` and the class header describe the lock message only in general terms and need no change.

Nothing else in the class reads the field, so `Open`, `Close` and the state machine are unaffected. A lock message can outlive a `Close()` call. The buttons sit under `wait`, which is deactivated on close, so no new press can arrive then anyway. When the menu reopens, the guard still waits for the earlier message to finish, which is the consistent behaviour.

A test should press a locked button twice and check that `MessageWindow.CreateObject` runs once and only one 0.7 fade starts. It should raise `onFinish`, then check that the overlay tweens to 0 and that a further locked press creates a new window. It should also check a locked press on one index followed by another index while the first is open, expecting no second window. Finally it should check that an unlocked press during an open lock message still reaches the listener with the same scene name as before.

@@ -69,6 +69,10 @@
 	/// Restarted on entering OPEN, CLOSE or TRANSITION_SCENE; Update only polls it in those states.
 	/// </summary>
 	private WaitTimeObject waitTime;
+	/// <summary>
+	/// Lock message currently on screen, or null. While it is set, locked buttons open no
+	/// further message, so only one window and one fade are active at a time.
+	/// </summary>
 	private MessageWindow messageWindow;
 	private LeftSideMenu.EventListner listner = null;
 	/// <summary>
@@ -521,6 +525,33 @@
     }
 
     /// <summary>
+    /// ロックメッセージ表示
+    /// </summary>
+    private void ShowLockMessage(int id)
+    {
+        // A lock message is already on screen. Opening another would stack windows, and the
+        // first one's onFinish would clear the fade while the second is still shown.
+        if (this.messageWindow != null)
+        {
+            return;
+        }
+
+        string str = MenuUnlockMasterData.Get.GetLockMessage(MENU_TYPES[id]);
+
+        // Darkens the UI behind the lock message by fading the overlay to 0.7.
+        MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0.7f);
+
+        // The overlay is faded back, and locked buttons may show a message again, only when this
+        // window reports onFinish.
+        this.messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, str, 180);
+        this.messageWindow.onFinish += () =>
+        {
+            this.messageWindow = null;
+            MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0f);
+        };
+    }
+
+    /// <summary>
     /// キャンプボタン
     /// </summary>
 	private void OnButtonEventCamp(GameObject _go)
@@ -536,17 +567,7 @@
         }
         else
         {
-            string str = MenuUnlockMasterData.Get.GetLockMessage(MENU_TYPES[id]);
-
-            // Darkens the UI behind the lock message by fading the overlay to 0.7.
-            MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0.7f);
-
-            // The overlay is faded back only when this window reports onFinish.
-            MessageWindow messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, str, 180);
-            messageWindow.onFinish += () =>
-            {
-                MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0f);
-            };
+            ShowLockMessage(id);
         }
 	}
 
@@ -566,15 +587,7 @@
         }
         else
         {
-            string str = MenuUnlockMasterData.Get.GetLockMessage(MENU_TYPES[id]);
-
-            MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0.7f);
-
-            MessageWindow messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, str, 180);
-            messageWindow.onFinish += () =>
-            {
-                MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0f);
-            };
+            ShowLockMessage(id);
         }
 	}
 
@@ -594,15 +607,7 @@
         }
         else
         {
-            string str = MenuUnlockMasterData.Get.GetLockMessage(MENU_TYPES[id]);
-
-            MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0.7f);
-
-            MessageWindow messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, str, 180);
-            messageWindow.onFinish += () =>
-            {
-                MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0f);
-            };
+            ShowLockMessage(id);
         }
 	}
 
@@ -622,15 +627,7 @@
         }
         else
         {
-            string str = MenuUnlockMasterData.Get.GetLockMessage(MENU_TYPES[id]);
-
-            MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0.7f);
-
-            MessageWindow messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, str, 180);
-            messageWindow.onFinish += () =>
-            {
-                MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0f);
-            };
+            ShowLockMessage(id);
         }
 	}
 
@@ -650,15 +647,7 @@
         }
         else
         {
-            string str = MenuUnlockMasterData.Get.GetLockMessage(MENU_TYPES[id]);
-
-            MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0.7f);
-
-            MessageWindow messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, str, 180);
-            messageWindow.onFinish += () =>
-            {
-                MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0f);
-            };
+            ShowLockMessage(id);
         }
     }
 
@@ -678,15 +667,7 @@
         }
         else
         {
-            string str = MenuUnlockMasterData.Get.GetLockMessage(MENU_TYPES[id]);
-
-            MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0.7f);
-
-            MessageWindow messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, str, 180);
-            messageWindow.onFinish += () =>
-            {
-                MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0f);
-            };
+            ShowLockMessage(id);
         }
     }
 
@@ -706,15 +687,7 @@
         }
         else
         {
-            string str = MenuUnlockMasterData.Get.GetLockMessage(MENU_TYPES[id]);
-
-            MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0.7f);
-
-            MessageWindow messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, str, 180);
-            messageWindow.onFinish += () =>
-            {
-                MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0f);
-            };
+            ShowLockMessage(id);
         }
     }
 
@@ -735,15 +708,7 @@
         }
         else
         {
-            string str = MenuUnlockMasterData.Get.GetLockMessage(MENU_TYPES[id]);
-
-            MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0.7f);
-
-            MessageWindow messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, str, 180);
-            messageWindow.onFinish += () =>
-            {
-                MyTween.Add(this.nguiFade.gameObject, 0.1f, 0f, MyTween.Loop.ONCE).FadeUIWidget(0f);
-            };
+            ShowLockMessage(id);
         }
     }
 
